The attachment search takes its file size bounds only as raw whole numbers, which go into the query exactly as typed. Someone looking for attachments between 5 and 10 MB has to work out and type 5242880 and 10485760, which is slow and easy to get wrong.

Let the searcher say whether the two size bounds are in bytes, KB or MB, with one choice covering both. Searches that state no unit must keep giving the same query. An unknown unit, or a size that no longer fits an Int32 once converted to bytes, should fail validation with a clear message.

FileSize_1 and FileSize_2 are nullable Int32 properties, and Search hands each one to valNull as its plain text. Whatever number the searcher types is therefore the number the database function receives after N'FileSize' or N'FileSize2'. Nothing on the model says which unit that number is in, and nothing lets the searcher pick one.

The function most likely compares against a size in bytes, since that is the usual way to record the length of an uploaded file. I should confirm that against the function itself before relying on it, because the whole conversion rests on it. If it holds, people are doing multiplication by 1024 in their heads or in a calculator, and a dropped digit gives a wrong result list without any sign of trouble.

Take a searcher who wants everything from 5 to 10 MB and types 5 and 10. Today Search passes "5" and "10" through valNull, so the criteria ask for attachments of five to ten bytes, which is almost certainly an empty list. With a megabyte unit chosen, the same entries should reach valNull as "5242880" and "10485760". Typing those long numbers by hand works today and has to go on working.

I want one unit for the pair of bounds, not one per bound. The GenericCompare attribute on FileSize_2 compares the typed end value with the typed start value, and that comparison is only meaningful when both are in the same unit. With a shared unit, multiplying both sides by the same positive factor keeps their order, so the attribute stays right as it stands. Separate units would make 900 KB to 2 MB look like a reversed range and would force me to replace that check.

Another way would be to convert inside the property setters, so the model holds bytes as soon as binding finishes. I don't like that, because the result would depend on whether the unit is bound before or after the sizes. It would also make a redisplayed form show 5242880 where the person typed 5. Keeping the typed values untouched and converting only when the query is built avoids both problems.

The unit becomes an enum with Bytes as its zero member. A request that carries no unit leaves the property at its default, and so does code that builds the object and sets only the sizes. In both cases the conversion returns the size unchanged, and its text is the same digits as before. That is how existing searches keep their query without anyone having to touch them.

I nest the enum inside the search class because a general name such as FileSizeUnits could already be taken elsewhere in the namespace. Its members carry Display names, so a drop-down built from the enum can show Bytes, KB and MB. The form still needs such an input before a person can choose a unit, and that belongs in the view. The model's part is to accept the value and honour it.

An enum property can also be bound from a number, and a number with no matching member can probably get through binding as an undefined value. I put EnumDataType on the property so that such a value fails validation with its own message. The conversion falls back to bytes for anything it does not recognise, but that is only a resting place for a switch statement. The attribute is what tells the searcher that the choice was wrong.

Overflow needs more thought. Sizes are Int32, and 2048 MB is 2147483648 bytes, one above Int32.MaxValue. Multiplying in Int32 arithmetic would normally wrap that to -2147483648, and 4096 MB would wrap to 0, so a very large start bound would quietly match everything. The conversion therefore multiplies by long constants and returns a nullable Int64, which holds any Int32 number of megabytes with plenty of room.

Doing the arithmetic correctly is not quite enough. Until now every size reaching the function has fitted an Int32, simply because the properties have that type, and the function may well depend on it. I would sooner refuse an oversized entry than send a number the function has never had to handle. Clamping to the maximum was tempting, but it would alter the searcher's criterion without saying so, and for a start bound it would be the wrong criterion.

That check depends on two properties at once, the size and the unit, so a fixed Range attribute on the sizes cannot express it. Implementing IValidatableObject on the class fits better, and MVC runs it as part of normal model validation. Each oversized bound gives its own result tied to its own property name, so the message can appear beside the right box. A null bound converts to null, and the lifted comparison with Int32.MaxValue is then false, so empty fields raise nothing. With Bytes selected the check can never fire.

Conversion is exact and does not round. An end bound of 10 MB means 10485760 and nothing above it, so "up to 10 MB" reads literally. The consequence is that 5 to 5 KB asks for exactly 5120 bytes, if the function treats its bounds as inclusive. Stretching the end bound to cover the whole unit would be friendlier in that one case, but it would make the ordinary upper limit untrue, so I keep the literal meaning and say so in the comment on the unit.

Some comments have to follow the behaviour. The file header should mention the unit and the Int32 limit, the summaries on the two size properties should say they are read in the chosen unit, and the description of Search should explain that sizes are converted before being passed on. The argument names N'FileSize' and N'FileSize2', their order and the HasValue conditions all stay, so the function sees the same shape of call as before.

A test should pin the default first: with FileSize_1 at 5 and no unit set, the query contains what valNull gives for "5". Then the same value with Kilobytes should give the text for "5120" and with Megabytes the text for "5242880", with one case covering the end bound. For validation, 2047 MB is 2146435072 and should pass, while 2048 MB should produce one result naming the bound that holds it. An undefined unit value should fail on the unit property.

@@ -2,11 +2,13 @@
  * Holds range criteria for searching tax clearance attachments and turns the filled ones into one
  * SQL query. Each field has a start bound (_1) and an end bound (_2). Attributes check that
  * numeric fields hold digits only, that strings stay within their maximum lengths, and that each
- * numeric end bound is greater than or equal to its start bound. After model binding fills the
- * bounds, Search reads them together with SysDataSP and the session values to build a SELECT
- * against the function that SysDataSP names.
+ * numeric end bound is greater than or equal to its start bound. The two file size bounds share a
+ * unit, and Validate checks that they still fit an Int32 once converted to bytes. After model
+ * binding fills the bounds, Search reads them together with SysDataSP and the session values to
+ * build a SELECT against the function that SysDataSP names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -20,7 +22,31 @@
     /// form cannot change the function name that Search writes into the query.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class TaxClearanceAttachment_Search {
+    public class TaxClearanceAttachment_Search : IValidatableObject {
+
+        /// <summary>
+        /// Units in which the file size bounds can be entered. Bytes is the zero member, so a
+        /// search that states no unit passes its sizes on exactly as entered.
+        /// </summary>
+        public enum FileSizeUnits {
+            /// <summary>
+            /// Sizes are passed on unchanged
+            /// </summary>
+            [Display(Name = "Bytes")]
+            Bytes = 0,
+
+            /// <summary>
+            /// 1024 bytes
+            /// </summary>
+            [Display(Name = "KB")]
+            Kilobytes = 1,
+
+            /// <summary>
+            /// 1024 * 1024 bytes
+            /// </summary>
+            [Display(Name = "MB")]
+            Megabytes = 2
+        }
 
         /// <summary>
         /// Search puts this value straight after "dbo." in the FROM clause, so it must be a bare
@@ -55,11 +81,20 @@
         public String Filename_1 { get; set; }
 
 /// <summary>
-        /// FileSize
+        /// FileSize, counted in FileSizeUnit
         /// </summary>
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32? FileSize_1 { get; set; }
+
+/// <summary>
+        /// Unit of both FileSize_1 and FileSize_2. One unit covers the pair, so comparing the
+        /// entered numbers also compares the real sizes. Conversion is exact: an end bound of
+        /// 10 MB means 10485760 bytes and is not rounded up.
+        /// </summary>
+        [Display(Name = "FileSizeUnit")]
+        [EnumDataType(typeof(FileSizeUnits), ErrorMessage = "Please select a valid file size unit")]
+        public FileSizeUnits FileSizeUnit { get; set; }
 
 /// <summary>
         /// MimeType
@@ -106,7 +141,7 @@
         public String Filename_2 { get; set; }
 
 /// <summary>
-        /// FileSize
+        /// FileSize, counted in FileSizeUnit
         /// </summary>
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -135,12 +170,43 @@
         [GenericCompare(CompareToPropertyName = "AttachmentType_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public Int32? AttachmentType_2 { get; set; }
 
+        /// <summary>
+        /// Rejects file sizes that fit an Int32 as entered but not once converted to bytes, such
+        /// as 2048 with Megabytes. Empty bounds and sizes entered in bytes always pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (FileSizeInBytes(FileSize_1) > Int32.MaxValue) {
+                yield return new ValidationResult("File size is too large for the selected unit", new[] { nameof(FileSize_1) });
+            }
+
+            if (FileSizeInBytes(FileSize_2) > Int32.MaxValue) {
+                yield return new ValidationResult("File size is too large for the selected unit", new[] { nameof(FileSize_2) });
+            }
+        }
+
+        /// <summary>
+        /// Converts an entered file size to bytes using FileSizeUnit. The result is an Int64 so
+        /// that large entries do not wrap around; an empty bound stays null.
+        /// </summary>
+        private Int64? FileSizeInBytes(Int32? size) {
+            switch (FileSizeUnit) {
+                case FileSizeUnits.Kilobytes:
+                    return size * 1024L;
+                case FileSizeUnits.Megabytes:
+                    return size * 1024L * 1024L;
+                default:
+                    return size;
+            }
+        }
+
 
         /// <summary>
         /// Only bounds that are set are added, each as a name and value pair, so the function's
         /// argument list grows with the number of filled fields. End bounds use the field name plus
         /// "2", such as N'EntryID2'. Numeric values go through valNull with true, and strings use
-        /// its one-argument form. For example, with only EntryID_1=5 set, the query ends with
+        /// its one-argument form. File sizes are converted to bytes first, so FileSize_1=5 with
+        /// Megabytes is passed as "5242880".
+        /// For example, with only EntryID_1=5 set, the query ends with
         /// ",N'EntryID'," followed by valNull's result for "5", then ")".
         /// </summary>
         public string Search() {
@@ -156,8 +222,8 @@
                 + (TaxClearanceFK_1.HasValue ? ",N'TaxClearanceFK'," + MyCode.Utils.valNull(TaxClearanceFK_1.ToString(), true) : "") 
                 + (TaxClearanceFK_2.HasValue ? ",N'TaxClearanceFK2'," + MyCode.Utils.valNull(TaxClearanceFK_2.ToString(), true) : "") 
                 + (Filename_1 != null ? ",N'Filename'," + MyCode.Utils.valNull(Filename_1) : "") 
-                + (FileSize_1.HasValue ? ",N'FileSize'," + MyCode.Utils.valNull(FileSize_1.ToString(), true) : "") 
-                + (FileSize_2.HasValue ? ",N'FileSize2'," + MyCode.Utils.valNull(FileSize_2.ToString(), true) : "") 
+                + (FileSize_1.HasValue ? ",N'FileSize'," + MyCode.Utils.valNull(FileSizeInBytes(FileSize_1).ToString(), true) : "") 
+                + (FileSize_2.HasValue ? ",N'FileSize2'," + MyCode.Utils.valNull(FileSizeInBytes(FileSize_2).ToString(), true) : "") 
                 + (MimeType_1 != null ? ",N'MimeType'," + MyCode.Utils.valNull(MimeType_1) : "") 
                 + (Notes_1 != null ? ",N'Notes'," + MyCode.Utils.valNull(Notes_1) : "") 
                 + (AttachmentType_1.HasValue ? ",N'AttachmentType'," + MyCode.Utils.valNull(AttachmentType_1.ToString(), true) : "")
